The progress bar gives no distinct signal when a module finishes. The ready icon is assigned on the bar, but nothing ever switches it on or off, so a finished dish looks much like one that is a moment away. We want the icon hidden while work is in progress. It should appear with a short pop when the bar becomes full, then pulse gently to draw the player's eye. It should go away once progress falls below full or the bar is hidden. Designers should be able to tune the animation, and bars without an icon must keep working.

The bar has a serialized readyIcon, a readyShowed flag and a private ShowReady method, and together they amount to nothing. ShowReady has an empty body, and RefreshProgress only writes module.Progress into fill.fillAmount. The intent is plain from the names, but whatever active state the icon has in its prefab is what the player sees for the whole run of the bar. That is the gap to close: a full bar has to say that it is full.

The first question is where to decide that the module is ready. The header says that Show sets the fill and that Update copies module.Progress into it every frame until Hide clears the module. RefreshProgress is the method that does the copying, and CookerModule also calls it directly. If the decision sits right after the fill assignment, every path that changes the fill also settles the icon, and the two cannot drift apart. Putting it in Update alone would leave the explicit calls a frame behind.

The second question is what counts as full. The comment above the assignment says that the Image clamps fillAmount to 0..1, so a Progress beyond that range shows as full. I read the value back from fill.fillAmount and compare it with 1f, rather than testing module.Progress separately. The icon then follows exactly what the bar displays, and Progress is still read only once per refresh, which matters a little if the property does any work.

Take a module whose Progress is 0.4. Today the fill becomes 0.4 and the icon is left alone, and the new code gives the same fill, finds ready false and matching readyShowed, and returns. Now take a Progress of 1.2. Today the fill clamps to 1 and nothing else happens. With the new code the fill still clamps to 1, ready is true while readyShowed is false, and ShowReady runs. On the next frame, with the value still at 1.2, both are true and the method returns early, so the pop does not restart every frame.

A value such as 0.9999 is not ready under this rule. I considered a tolerance, but it would light the icon before the module itself is done, and a player reacting to it could be early. If some module accumulates time and stops just short of one, the right cure is probably in how that module reports its progress. I prefer the strict comparison here.

Going back down matters as much as going up. When a finished module starts another round without the bar being hidden, its Progress drops to something like 0, ready becomes false while readyShowed is still true, and HideReady clears the flag, stops the animation and deactivates the icon. When the round completes, the icon pops again. Hide also calls HideReady, so a bar that is put away while ready does not come back with a stale icon or a tween still running on an inactive object.

Hide can plausibly be called on a bar that has never been shown, since CookerModule calls it as well as Show. HideReady therefore returns at once when readyShowed is false, and it needs nothing that Init prepares. That keeps Hide as safe as it is now, at whatever point it is called.

For the animation I use DOTween, which the file already imports. The pop scales the icon from zero to its authored size with Ease.OutBack, and its completion starts an endless yoyo pulse. I keep these as two tweens instead of one sequence, because DOTween does not support an infinite loop nested inside a sequence. Both are held in one readyTween field, since only one of them is alive at a time. Killing the pop midway does not fire its completion callback, so a hidden icon cannot begin pulsing afterwards. I animate scale rather than alpha because scaling a Transform needs nothing beyond the core DOTween shortcuts.

The authored size has to be remembered, because ShowReady sets the scale to zero before growing it. Init is the natural place: it already caches the transforms, it is guarded so it runs once, and the header requires it before Show. Reading the scale later could catch it halfway through a pulse and make the icon drift in size over repeated cycles. Init also deactivates the icon, so a prefab saved with it switched on does not show it while work is still under way.

The icon may well be unassigned on some prefabs, because until now nothing would have failed without it. Init and ShowReady therefore skip their icon work when the reference is missing, and HideReady does the same. The flag still changes in that case, so the comparison in RefreshProgress settles instead of calling ShowReady every frame. Such bars keep showing the fill just as they do today.

The three animation values become serialized fields with defaults, next to the existing serialized references, so designers can adjust them on the prefab. Prefabs saved before these fields exist pick up the initial values. An endless tween also needs an owner that ends it, so OnDestroy kills whatever is running; otherwise a scene unloaded while a dish is ready would leave DOTween driving a destroyed transform. The header comment gains a description of the icon, because its account of Init and of the per-frame work would otherwise be incomplete.

A play mode test should drive a module through 0.4, 1, 1.2 and 0 and pin that the icon is inactive, active, still active without restarting, and inactive again. It should also hide a ready bar during the pop and check that the icon stays inactive after the pop would have ended, and run the same steps with no icon assigned. One thing still has to be checked in the game: if CookerModule hides the bar in the very frame it finishes, the icon has no time to be seen, and that timing belongs to the caller.

@@ -2,7 +2,10 @@
  * Keeps a fill bar over a Module on a canvas. Show binds the module and sets the fill and the
  * position. Update then copies module.Progress into the fill every frame until Hide clears the
  * module. Position is set only in Show and in explicit RefreshPosition calls, not per frame. Init
- * must come before Show to cache the transforms.
+ * must come before Show to cache the transforms and to switch the ready icon off.
+ *
+ * The ready icon follows the fill: it pops in when the fill becomes full, pulses while it stays
+ * full, and goes away when the fill drops below full or the bar is hidden. The icon is optional.
  */
 using Game.Objects;
 using Game.UI.Orders;
@@ -19,6 +22,13 @@
         private Image fill;
         [SerializeField]
         private Image readyIcon;
+        [SerializeField]
+        private float readyPopDuration = 0.3f;
+        [SerializeField]
+        private float readyPulseDuration = 0.5f;
+        // Size at the peak of a pulse, relative to the icon's authored scale.
+        [SerializeField]
+        private float readyPulseScale = 1.15f;
 
         private Module module;
 
@@ -33,6 +43,10 @@
         }
 
         private bool readyShowed;
+        // The icon's authored scale, cached in Init because the animation overwrites it.
+        private Vector3 readyIconScale;
+        // Either the pop or the pulse; only one of them runs at a time.
+        private Tween readyTween;
 
         public void Init()
         {
@@ -41,6 +55,13 @@
 
             canvasTransform = GetComponentInParent<Canvas>().GetComponent<RectTransform>();
             myTransform = GetComponent<RectTransform>();
+
+            if (readyIcon != null)
+            {
+                readyIconScale = readyIcon.transform.localScale;
+                readyIcon.gameObject.SetActive(false);
+            }
+
             initialized = true;
         }
 
@@ -60,6 +81,16 @@
             // The Image clamps fillAmount to 0..1, so a Progress outside that range shows as empty
             // or full.
             fill.fillAmount = module.Progress;
+
+            // Read back the clamped value, so the icon always agrees with what the bar shows.
+            bool ready = fill.fillAmount >= 1f;
+            if (ready == readyShowed)
+                return;
+
+            if (ready)
+                ShowReady();
+            else
+                HideReady();
         }
 
         public void RefreshPosition()
@@ -94,13 +125,55 @@
         public void Hide()
         {
             gameObject.SetActive(false);
+            HideReady();
             module = null;
             isActive = false;
         }
 
         private void ShowReady()
         {
+            readyShowed = true;
+            if (readyIcon == null)
+                return;
 
+            readyIcon.transform.localScale = Vector3.zero;
+            readyIcon.gameObject.SetActive(true);
+            readyTween = readyIcon.transform.DOScale(readyIconScale, readyPopDuration)
+                .SetEase(Ease.OutBack)
+                .OnComplete(PulseReady);
+        }
+
+        private void PulseReady()
+        {
+            readyTween = readyIcon.transform.DOScale(readyIconScale * readyPulseScale, readyPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void HideReady()
+        {
+            if (!readyShowed)
+                return;
+
+            readyShowed = false;
+            KillReadyTween();
+            if (readyIcon != null)
+                readyIcon.gameObject.SetActive(false);
+        }
+
+        private void KillReadyTween()
+        {
+            if (readyTween == null)
+                return;
+
+            readyTween.Kill();
+            readyTween = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it has to be stopped along with the bar.
+            KillReadyTween();
         }
 
     }
